When a player closes the rate-us popup with the "show again" switch left on, the popup comes back every single time the rate-us check runs. For players who keep putting the decision off, this is intrusive, and there is no way to space it out.

Add a setting, adjustable in the inspector, for how many checks must pass before the popup appears again while "show again" is kept. The default must keep today's behaviour of asking every time. A new version should still show the popup once straight away, and a stored "don't show" choice must still be respected.

Today `Start` reads the stored choice into `mIsShowPopupLater`. A missing key or a stored 0 means "show again". A new version forces the flag to true. Then, if the flag is true, `showRateUsPopup` runs; if not, `destroyRateUs` finishes the process. The flag does two jobs: it decides whether the popup appears now, and it later holds what `OnPreviewPopupDisappeared` writes back to "isShowPopupLater". Because of that, "show again" can only mean "show on the very next check". Nothing counts checks in between.

I want a public int on the component, `checksBetweenPopups`, defaulting to 1, plus a small counter in PlayerPrefs under a new key of its own. The existing "isShowPopupLater" key and its 0/1 meaning stay exactly as they are, so saved data keeps working. The new field is serialised with its default of 1 on existing prefabs, so nothing changes until someone sets it.

In `Start` I separate "show now" from "the user's choice" with a local `lShowPopupNow`. It starts from the stored choice. The new-version branch sets both it and `mIsShowPopupLater` to true, just as before. When there is no new version but the stored choice is "show again", the local comes from a new helper, `isPopupIntervalReached`. That helper adds one to the stored count. If the count is still below `checksBetweenPopups`, it saves the count and returns false; otherwise it returns true. `showRateUsPopup` resets the count to 0 before building the popup, so every way the popup appears restarts the interval, the new-version case included. I keep `mIsShowPopupLater` untouched when the popup is skipped. That way, if something later did save it, it would still reflect the user's choice and not the skip.

I could have overwritten `mIsShowPopupLater` itself with the result of the interval check. That would work today, because the save only happens in `OnPreviewPopupDisappeared`, which never runs without a popup. But it would quietly turn the field into a "show now" flag and invite a future bug. The local keeps the meanings apart.

Example with the default of 1, a stored choice of 0 and a stored count of 0. The helper computes 1, which is not below 1, so it returns true and the popup shows, exactly as now. Example with `checksBetweenPopups` of 3, starting from the same state. Today the popup shows. Under the new lines, the first check stores 1 and skips, and the second stores 2 and skips. The third computes 3, shows the popup, and the count goes back to 0. On the skipped checks, the else branch in `Start` runs `destroyRateUs`. Both showing flags are false, so it calls `onRateUsProcessFinished` and destroys the object within `Start`, which the existing comment already describes. Per the uses I know of, the map scene manager subscribes to `onRateUsProcessFinished`, and its flow is unaffected.

Edge cases. A stored choice of 1 ("don't show") never reaches the helper, so the count is not touched and the popup stays off. A value of 0 or below for `checksBetweenPopups` behaves like 1, because any count of 1 or more is never below it. A new version bypasses the interval and resets the count through `showRateUsPopup`. The count is only written on skipped checks and when the popup is shown, so there is one save per check at most.

Nothing else needs to change. `OnPreviewPopupDisappeared` still saves the switch and button outcome. The feedback path and `ProcessBackEvent` are independent of how the popup came to be shown. I also add a short comment at the new field explaining that 1 means asking every time, and I extend the new-version comment in `Start` so it no longer implies that "show again" always means immediately.

A test should pin down four things. With the default, a stored "show again" shows the popup on every check. With 3, the popup shows on every third check and the count returns to 0 each time. A stored "don't show" never shows and leaves the count alone. A new-version check shows regardless of the count and resets it.

@@ -17,13 +17,18 @@
 		mIsShowPopupLater = (PlayerPrefs.GetInt ("isShowPopupLater") == 0);
 		Debug.LogWarning("mIsShowPopupLater :" + mIsShowPopupLater);
 		
-		// A new version shows the popup once, whatever choice was stored.
+		// A new version shows the popup once, whatever choice was stored. Otherwise a kept
+		// "show again" choice only shows it once every checksBetweenPopups checks.
+		bool lShowPopupNow = mIsShowPopupLater;
 		if (lGameData.IsFristCheckNewVersion) {
 			mIsShowPopupLater = true;
+			lShowPopupNow = true;
 			lGameData.IsFristCheckNewVersion = false;
-		} 
-
-		if (mIsShowPopupLater) {
+		} else if (mIsShowPopupLater) {
+			lShowPopupNow = isPopupIntervalReached ();
+		}
+
+		if (lShowPopupNow) {
 			showRateUsPopup ();
 			
 		} else {
@@ -42,6 +47,18 @@
 	}
     
 
+    bool isPopupIntervalReached() {
+        // Counts this check and tells whether enough checks have passed since the popup was last
+        // shown. showRateUsPopup resets the count.
+        int lChecksSinceShown = PlayerPrefs.GetInt("rateUsChecksSinceShown") + 1;
+        if (lChecksSinceShown < checksBetweenPopups) {
+            PlayerPrefs.SetInt("rateUsChecksSinceShown", lChecksSinceShown);
+            PlayerPrefs.Save();
+            return false;
+        }
+        return true;
+    }
+
     IEnumerator destroyRateUs() {
         // This waits until both popups have finished their disappear transitions before reporting
         // the end and destroying this object.
@@ -57,6 +74,10 @@
     
     void showRateUsPopup()
     {
+        // Every time the popup appears, the interval starts again.
+        PlayerPrefs.SetInt("rateUsChecksSinceShown", 0);
+        PlayerPrefs.Save();
+
         previewPopupObj = TallenorGlobalDefs.AddChild(mMainController.ScreenRootTrans.gameObject, previewPopupObjectPrefab);
         mPreviewPopup = previewPopupObj.GetComponent<TallenorUITransitionPlayer>();
         mPreviewPopup.onUIAppeared += OnPreviewPopupAppeared;
@@ -287,6 +308,9 @@
 
 	public GameObject previewPopupObjectPrefab;
 	public GameObject feedbackPopupObjectPrefab;
+	// How many rate-us checks it takes to show the popup again while "show again" is kept;
+	// 1 asks every time.
+	public int checksBetweenPopups = 1;
 	bool mRateUsPopupIsShowing = false;
 	bool mFeedBackPopupIsShowing = false;
 	bool mIsShowPopupLater = true;
